Callers that need to fetch, change or remove several ServiceBureau records at once must write their own loop around the single-ID methods. Each caller repeats that loop, and a naive one sends the same ID to the service layer twice when the input list holds duplicates. That makes a second delete of a record that is already gone an easy mistake. Please add batch forms of reading, field updates and deletion that accept a set of serviceBureauIDs. They should handle each distinct ID once and, for deletion, report how many IDs were processed.

Right now every public member of this manager takes one serviceBureauID (or none) and forwards the call to the service-layer ServiceBureauManager. It builds a new instance of that manager on every call. The header comment says so directly: records are keyed by a single serviceBureauID, and the methods add no logic of their own. The only bulk operation is Add(List<ServiceBureau>), which hands the whole list down and returns the service layer's int result. Nothing similar exists for Get, UpdateField or Delete.

So any caller that wants to delete or touch a handful of bureaus has to loop over Get, UpdateField or Delete itself. That has two costs. Every such loop creates a fresh service manager per ID, because each single-ID method does. And nothing collapses repeated IDs. With the input 3, 3, 7, a hand-written loop over Delete calls the service layer's Delete(3) twice and then Delete(7). What a second delete of a row that no longer exists does is up to the service layer, and it may well throw.

I will add three overloads that take IEnumerable<int>: Get, UpdateField and Delete. Each builds one service-layer manager for the whole batch. It walks serviceBureauIDs.Distinct() and calls the existing single-ID service method for each entry. Distinct keeps the first occurrence of each value in its original order, so 3, 3, 7 becomes 3 then 7. Distinct needs System.Linq, so that using goes in beside System.Collections.Generic.

I considered a new service-layer method that takes the whole set and does the work in one statement. That would be more efficient, but this file only calls what the service layer already offers, and I should not invent members over there. Looping over the existing per-ID calls keeps this class a thin router, as the header describes. The batch methods stay honest about doing nothing clever beyond collapsing repeats. I also chose not to filter or reorder beyond Distinct. Missing-key behaviour still comes from the service layer. If its Get probably returns null for an unknown ID, the batch Get passes that null into the result rather than hiding it. The doc comment says this so callers are not surprised.

Delete(IEnumerable<int>) returns an int: the number of distinct IDs that were processed. That mirrors Add(List<ServiceBureau>) returning an int, and gives the caller a cheap sanity check. For 3, 3, 7 it returns 2 after deleting 3 and 7 once each. Today the same caller gets no count and issues three delete calls. The batch is not atomic. If the service layer throws on the second ID, the first is already gone and the exception propagates unchanged. I will state that in the doc comment instead of wrapping it, because this class has no transaction handling anywhere. The same applies to the batch UpdateField, which applies one ChangeRequest to every listed ID.

Overload resolution needs checking. Get(5), UpdateField(5, change) and Delete(5) still bind to the int versions, because an int literal does not convert to IEnumerable<int>. A List<int> or int[] argument did not compile before, so no existing call changes meaning. Passing null would have failed to compile against the int overloads, so no existing code relies on it. With the new overloads it binds to the IEnumerable form and Distinct throws ArgumentNullException. I will leave that as the natural failure rather than adding a guard. The batch Get returns the list typed as IEnumerable<ServiceBureau>, matching GetPage and Search, but it is fully materialised before returning. Any service-layer exception therefore surfaces at the call, not later during enumeration.

The header comment becomes false once methods accept several IDs, so I will reword it. It should say that records are keyed by one ID or by a set of them, and that the set-based methods only collapse repeats and loop. The rest of its claims still hold: paging limits, filter handling and missing-key behaviour still belong to the service layer, and a new service manager is still constructed for each call into this class.

A test should pin down three things. First, that duplicates are collapsed: 3, 3, 7 reaches the service layer's Delete exactly once per ID and the method returns 2. Second, that the order of first appearance is kept for Get, so the results line up with the distinct input order. Third, that an empty sequence makes no service calls, returns an empty result from Get and 0 from Delete. A further case should confirm that an exception from the service layer part-way through a batch Delete propagates, and that IDs processed before it are not rolled back.

@@ -1,10 +1,12 @@
 /*
- * Routes every read and write on ServiceBureau records, keyed by a single serviceBureauID, to the
- * service-layer ServiceBureauManager, constructing it anew for each call. The methods add no
- * checks or logic of their own, so paging limits, filter handling and missing-key behaviour all
- * come from that layer.
+ * Routes every read and write on ServiceBureau records, keyed by a single serviceBureauID or by a
+ * set of them, to the service-layer ServiceBureauManager, constructing it anew for each call. The
+ * set-based methods only collapse repeated IDs and loop; otherwise the methods add no checks or
+ * logic of their own, so paging limits, filter handling and missing-key behaviour all come from
+ * that layer.
  */
 using System.Collections.Generic;
+using System.Linq;
 using jalneLin.Filing.CommonLayer.Data.Model.SQL.Tables;
 using jalneLin.Filing.ServiceLayer.SQL.Tables;
 using jalneLin.Filing.CommonLayer.Core.Utility;
@@ -37,6 +39,21 @@
             return new ServiceLayer.SQL.Tables.ServiceBureauManager().Get(serviceBureauID);
         }
 
+        /// <summary>
+        /// Fetches each distinct serviceBureauID once, in the order first given. Whatever the
+        /// service layer returns for a missing key is passed on unchanged.
+        /// </summary>
+        public IEnumerable<ServiceBureau> Get(IEnumerable<int> serviceBureauIDs)
+        {
+            var manager = new ServiceLayer.SQL.Tables.ServiceBureauManager();
+            var result = new List<ServiceBureau>();
+            foreach (var serviceBureauID in serviceBureauIDs.Distinct())
+            {
+                result.Add(manager.Get(serviceBureauID));
+            }
+            return result;
+        }
+
         public ServiceBureau Add(ServiceBureau obj)
         {
             return new ServiceLayer.SQL.Tables.ServiceBureauManager().Add(obj);
@@ -56,6 +73,19 @@
             new ServiceLayer.SQL.Tables.ServiceBureauManager().UpdateField(serviceBureauID, change);
         }
 
+        /// <summary>
+        /// Applies the same change to each distinct serviceBureauID once. Not atomic: IDs handled
+        /// before a failure stay changed.
+        /// </summary>
+        public void UpdateField(IEnumerable<int> serviceBureauIDs, ChangeRequest change)
+        {
+            var manager = new ServiceLayer.SQL.Tables.ServiceBureauManager();
+            foreach (var serviceBureauID in serviceBureauIDs.Distinct())
+            {
+                manager.UpdateField(serviceBureauID, change);
+            }
+        }
+
         public void Update(int serviceBureauID, BatchUpdateModel<ServiceBureau> update)
         {
             new ServiceLayer.SQL.Tables.ServiceBureauManager().Update(serviceBureauID, update);
@@ -65,5 +95,21 @@
         {
              new ServiceLayer.SQL.Tables.ServiceBureauManager().Delete(serviceBureauID);
         }
+
+        /// <summary>
+        /// Deletes each distinct serviceBureauID once and returns how many IDs were processed. Not
+        /// atomic: IDs deleted before a failure stay deleted.
+        /// </summary>
+        public int Delete(IEnumerable<int> serviceBureauIDs)
+        {
+            var manager = new ServiceLayer.SQL.Tables.ServiceBureauManager();
+            var count = 0;
+            foreach (var serviceBureauID in serviceBureauIDs.Distinct())
+            {
+                manager.Delete(serviceBureauID);
+                count++;
+            }
+            return count;
+        }
     }
 }
